The end-of-level tally and its guide variant show the same check list, but each carries its own copy of the code behind it. Filling a tool row exists three times, and sizing the list and sliding it in exists twice. A change to pricing display, experience, mud or row height therefore has to be repeated by hand, and a missed copy makes the two screens disagree. We want one definition of a tool row and one of the list layout, used by both screens. Rewards, saved values, texts, sizes and animation must stay exactly as they are.

The tally works in two stages that matter here: it fills rows for the tools played, then it sizes the list and slides it in. In ShowSettleNew the first stage is written once for the normal row and again for the VIP rows. ShowSettleGuide writes it a third time for tool 0. The second stage is written once in each method. None of these copies is meant to behave differently, so nothing is gained by having them.

The row copies do more than set labels. Each one writes the name, the price and the experience gain, saves "toolExp" plus the index raised by 1, appends to settleSkillIndex and settleSkillCount, rolls mud for tool index 0, and adds the tool's level to totalTitleExp. That is a mixture of display and persistent state. If someone adjusts the mud range in two places and forgets the third, the guide pays out on a different rule from the real tally and nothing fails visibly.

Between the normal row and the VIP rows there are only two real differences. A VIP row multiplies cellPrice by the value from GetRate, and it writes an extra rate caption. The guide row is the normal row with the index fixed at 0, and its unconditional mud roll is simply what the index 0 condition yields. So one method taking the row transform, the tool index and a rate covers all three, with a rate of 1 for the two plain cases.

I keep the rate caption in the VIP loop. Only those rows look up a child named "rate", and I should not assume that the normal row has one. It also lets the caption format exactly the value GetRate returns, while the shared method receives it as a float for the multiplication. If GetRate returns an int, it widens as it already does when multiplied by a float price, so the price does not change.

The new method, FillToolRow, returns the row price and adds mud through a ref parameter. The title experience already lives in the totalTitleExp field, so it can be added there directly. I considered turning the reward and mud totals into fields too, but that would widen their lifetime for no benefit. A small result class would also work, yet it is heavy for one float and one int. The ref argument is legal in the guide as well, because the call is made in the method body, even though the delayed x5 callback captures the same local.

starCount stays with ShowSettleNew. The guide counts no stars in its row code, so moving the increment into the shared method would either add a meaningless value there or need a flag. One line in each of the two ShowSettleNew loops is the honest place for it.

The layout copies differ only in how the height is reached. ShowSettleNew starts at 841, takes off 108 when cellCount is 1, and then takes off 42.5 for every row below five, treating one row as two. The guide starts at 841, takes off 108, and then takes off 3 times 42.5. That is the general rule with a row count of 1, so LayoutCheckList takes the row count and the guide passes 1. The magic numbers then live beside the comment that explains them.

As a check on sizes, one row gives 841 - 108 - 127.5 = 605.5 under the present lines in both methods, and the shared rule gives the same: 841 - 108 - (5 - 2) * 42.5. With a cellCount of 3 the present result is 841 - 2 * 42.5 = 756, and the new call with 3 gives 756 too. The shadow is multiplied by the same ratio to 841 in each case, about 0.72 for the one-row screen.

For a row, take a cellPrice of 140 at a tool index other than 0, a GetRate result of 2 and a tool level of 3. Today the VIP code shows 280 through StringUnit, adds 280 to totalReward, shows "+3" and adds 3 to totalTitleExp, with no mud. FillToolRow with rate 2 does the same and returns 280 for the caller to add. The same tool in the normal row is called with rate 1 and yields 140, as it does now.

Hiding the VIP container also moves into the layout method. Both screens reach it today as the parent of a "cell" child found under "grid" and "vip". Finding "vip" under "grid" directly gives that same object, so the vipCell local has no purpose left in either method and goes away. I leave the loop that deactivates individual VIP rows in ShowSettleNew, because the guide deliberately hides only the container.

Some orderings shift, and I want to be sure they are harmless. In ShowSettleNew the container is now hidden after the unused rows rather than before, but both happen in the same call before the size is set. In the guide, the skill index is appended before the count instead of after it, and the two lists still end up with one entry each. The mud roll remains one Random.Range(80, 100) call per tool 0 row, in row order, so the sequence of random draws is unchanged.

While moving the slide, I noticed that its comment says the panels start below their resting place. The offset is Vector3.up times 29 - listHeight, which is negative here, and it is subtracted from localPosition, so the From() tween starts above. For a height of 605.5 that is 576.5 units above. I keep the arithmetic and make the comment on the shared method say what happens.

I am not taking on what happens if the same screen object is laid out twice. The present code only ever hides the VIP container and scales the shadow from its current size, and the shared method does the same. Restoring rows would be a separate behaviour change, and whether it is needed depends on how the scene is reloaded, which still has to be checked. Having a single layout method would at least give that work one home.

ShowSettleNew and ShowSettleGuide keep their signatures. MainManager and SellManager call the first, while MilkBathManager and MudSphereController call the second, so those calls carry on untouched. A test should pin the row effects for tool 0 and for another tool: displayed price, returned price, saved experience up by exactly 1, list entries, and mud from 80 to 99 only for tool 0. It should also pin the list height at 605.5 for one row, 713.5 for two, 756 for three and 841 for five, with the VIP container hidden only for one, and the guide agreeing with the one-row case.

@@ -119,8 +119,6 @@
         var gridVip = list.Find("grid").Find("vip").Find("normal");
         var checkListDown = list.Find("down");
 
-        var vipCell = list.Find("grid").Find("vip").Find("cell");
-
 
         var buffRewardText = checkListDown.Find("Buff").Find("Reward").GetComponent<Text>();
         var buffText = checkListDown.Find("Buff").Find("Buff").GetComponent<Text>();
@@ -156,29 +154,8 @@
             var index = playCountArr[i] - 1;
             var trans = grid.GetChild(cellCount);
             cellCount++;
-            trans.Find("name").GetComponent<Text>().text = cellName[index];
-            var price = cellPrice[index];
-            totalReward += price;
-            var toolExp = ES3.Load("toolExp" + index, 0);
-            trans.Find("price").GetComponent<Text>().text = Conversion.StringUnit((int)price);
+            totalReward += FillToolRow(trans, index, 1f, ref totalMud);
             starCount += 1;
-            // Experience rises by 1 per settlement, but cellPrice was computed in Start from the
-            // old value, so the new experience only affects the price after Start runs again.
-            ES3.Save("toolExp" + index, toolExp + 1);
-            LevelData.Instance.settleSkillIndex.Add(index);
-            LevelData.Instance.settleSkillCount.Add(1);
-
-            // Only tool index 0 yields mud: 80 to 99, because the int overload of Random.Range
-            // excludes the upper bound.
-            if (index == 0)
-            {
-                totalMud += Random.Range(80, 100);
-            }
-
-            // Title experience equals the tool's level, so a level 3 tool shows "+3" and adds 3.
-            var level = ES3.Load("toolLevel" + index, 1);
-            trans.Find("exp").GetComponent<Text>().text = "+" + level;
-            totalTitleExp += level;
         }
 
         // Entries after the first fill the VIP rows in order: entry i goes to VIP child i-1, and
@@ -189,25 +166,8 @@
             var trans = gridVip.GetChild(i - 1);
             cellCount++;
             var rate = NewCellManager.Instance.GetRate(i);
-            trans.Find("name").GetComponent<Text>().text = cellName[index];
-            // For example, a tool priced 140 with rate 2 adds 280 to the total.
-            var price = cellPrice[index] * rate;
-            totalReward += price;
-            var toolExp = ES3.Load("toolExp" + index, 0);
-            trans.Find("price").GetComponent<Text>().text = Conversion.StringUnit((int)price);
+            totalReward += FillToolRow(trans, index, rate, ref totalMud);
             starCount += 1;
-            ES3.Save("toolExp" + index, toolExp + 1);
-            LevelData.Instance.settleSkillIndex.Add(index);
-            LevelData.Instance.settleSkillCount.Add(1);
-
-            if (index == 0)
-            {
-                totalMud += Random.Range(80, 100);
-            }
-
-            var level = ES3.Load("toolLevel" + index, 1);
-            trans.Find("exp").GetComponent<Text>().text = "+" + level;
-            totalTitleExp += level;
 
             trans.Find("rate").Find("rate").GetComponent<Text>().text = $"收益x{rate}";
         }
@@ -294,20 +254,6 @@
             });
         });
 
-        // 841 is the full list height (561 + 280), with all four VIP rows. With only the normal
-        // row, the VIP section (108, holding the first VIP row) is removed, and each other unused
-        // row removes 42.5. For example, with cellCount 1 or 2 the height is 841 - 3 * 42.5, less
-        // 108 for 1: 605.5.
-        var listHeight = 561f + 280f;
-        // With only the normal row, the whole VIP container is hidden, including its header cell.
-        if (cellCount == 1)
-        {
-            listHeight -= 108;
-
-            var parent = vipCell.parent;
-            parent.gameObject.SetActive(false);
-        }
-
         // Hides the unused VIP rows from the end. For cellCount 3, lastOne is 2, so children 3 and
         // 2 are hidden and children 0 and 1 stay for the two VIP entries; cellCount 1 hides all
         // four, and 5 hides none.
@@ -321,26 +267,7 @@
             }
         }
 
-        // Max(cellCount, 2) makes counts 1 and 2 remove the same three rows, since the 108 already
-        // covers the first VIP row when the container is hidden.
-        listHeight -= (5 - Mathf.Max(cellCount, 2)) * 42.5f;
-
-        var targetHigh = new Vector2(596, listHeight);
-        list.GetComponent<RectTransform>().sizeDelta = targetHigh;
-
-        // The shadow keeps its width, and its height scales by the same ratio as the list; at
-        // 605.5 that is about 0.72 of its original height.
-        var targetHighMask = new Vector2(shadow.GetComponent<RectTransform>().sizeDelta.x,
-            shadow.GetComponent<RectTransform>().sizeDelta.y * (listHeight / 841));
-        shadow.GetComponent<RectTransform>().sizeDelta = targetHighMask;
-
-        // Both panels slide in From() an offset of (listHeight - 29) below, keeping their relative
-        // position.
-        var target = Vector3.up * (29 - listHeight);
-        list.DOLocalMove(list.localPosition - target, 1).From().SetEase(ease);
-        shadow.DOLocalMove(shadow.localPosition - target, 1).From().SetEase(ease);
-        // The shadow fades in from alpha 0 during the same second that it slides.
-        shadow.GetComponent<Image>().DOFade(0, 1).From().SetEase(ease);
+        LayoutCheckList(list, shadow, cellCount);
 
         // The flag is written once, on the first settlement, and never cleared here.
         if (!ES3.Load("firstSettle", false))
@@ -377,8 +304,6 @@
         var grid = list.Find("grid").Find("normal");
         var checkListDown = list.Find("down");
 
-        var vipCell = list.Find("grid").Find("vip").Find("cell");
-
 
         var buffRewardText = checkListDown.Find("Buff").Find("Reward").GetComponent<Text>();
         var buffText = checkListDown.Find("Buff").Find("Buff").GetComponent<Text>();
@@ -404,25 +329,8 @@
         var totalMud = 0;
         totalTitleExp = 0;
 
-        // Always tool 0, which also means the mud roll below always happens.
-        var trans = grid.GetChild(0);
-        trans.Find("name").GetComponent<Text>().text = cellName[0];
-        var price = cellPrice[0];
-        totalReward += price;
-        var toolExp = ES3.Load("toolExp" + 0, 0);
-        trans.Find("price").GetComponent<Text>().text = Conversion.StringUnit((int)price);
-        ES3.Save("toolExp" + 0, toolExp + 1);
-        LevelData.Instance.settleSkillCount.Add(1);
-        
-        
-        LevelData.Instance.settleSkillIndex.Add(0);
-
-
-        totalMud += Random.Range(80, 100);
-
-        var level = ES3.Load("toolLevel" + 0, 1);
-        trans.Find("exp").GetComponent<Text>().text = "+" + level;
-        totalTitleExp += level;
+        // Always tool 0, which also means the mud roll always happens.
+        totalReward += FillToolRow(grid.GetChild(0), 0, 1f, ref totalMud);
 
         // These labels first show the plain values; the ShowX5Anima callback replaces them with
         // the values multiplied by 5.
@@ -523,26 +431,9 @@
         });
 
 
-        // The layout is fixed for one normal row: 841 - 108 - 3 * 42.5 = 605.5, the same height as
-        // ShowSettleNew with cellCount 1. Only the VIP container is hidden, and its rows are left
-        // as they are.
-        var listHeight = 561f + 280f;
-        listHeight -= 108;
-        var parent = vipCell.parent;
-        parent.gameObject.SetActive(false);
-        listHeight -= (4 - 1) * 42.5f;
-
-        var targetHigh = new Vector2(596, listHeight);
-        list.GetComponent<RectTransform>().sizeDelta = targetHigh;
-
-        var targetHighMask = new Vector2(shadow.GetComponent<RectTransform>().sizeDelta.x,
-            shadow.GetComponent<RectTransform>().sizeDelta.y * (listHeight / 841));
-        shadow.GetComponent<RectTransform>().sizeDelta = targetHighMask;
-
-        var target = Vector3.up * (29 - listHeight);
-        list.DOLocalMove(list.localPosition - target, 1).From().SetEase(ease);
-        shadow.DOLocalMove(shadow.localPosition - target, 1).From().SetEase(ease);
-        shadow.GetComponent<Image>().DOFade(0, 1).From().SetEase(ease);
+        // Always one normal row. Only the VIP container is hidden, and its rows are left as they
+        // are.
+        LayoutCheckList(list, shadow, 1);
     }
     
     /// <summary>
@@ -799,4 +690,69 @@
     /// step.
     /// </summary>
     private void SetReturnMain() => LevelData.Instance.returnMain = false;
+
+    /// <summary>
+    /// Fills one check list row for the tool at index and settles that tool: its experience is
+    /// saved, it joins the settleSkill lists, its level is added to totalTitleExp and any mud to
+    /// totalMud. Returns the price after the rate, so a tool priced 140 with rate 2 returns 280.
+    /// </summary>
+    private float FillToolRow(Transform trans, int index, float rate, ref int totalMud)
+    {
+        trans.Find("name").GetComponent<Text>().text = cellName[index];
+        var price = cellPrice[index] * rate;
+        trans.Find("price").GetComponent<Text>().text = Conversion.StringUnit((int)price);
+
+        // Experience rises by 1 per settlement, but cellPrice was computed in Start from the old
+        // value, so the new experience only affects the price after Start runs again.
+        var toolExp = ES3.Load("toolExp" + index, 0);
+        ES3.Save("toolExp" + index, toolExp + 1);
+        LevelData.Instance.settleSkillIndex.Add(index);
+        LevelData.Instance.settleSkillCount.Add(1);
+
+        // Only tool index 0 yields mud: 80 to 99, because the int overload of Random.Range
+        // excludes the upper bound.
+        if (index == 0)
+        {
+            totalMud += Random.Range(80, 100);
+        }
+
+        // Title experience equals the tool's level, so a level 3 tool shows "+3" and adds 3.
+        var level = ES3.Load("toolLevel" + index, 1);
+        trans.Find("exp").GetComponent<Text>().text = "+" + level;
+        totalTitleExp += level;
+
+        return price;
+    }
+
+    /// <summary>
+    /// Sizes the check list and its shadow for rowCount rows, counting the normal row, and slides
+    /// both in. With only the normal row, the whole VIP container is hidden.
+    /// </summary>
+    private void LayoutCheckList(Transform list, Transform shadow, int rowCount)
+    {
+        // 841 is the full list height (561 + 280), with all four VIP rows. The VIP section takes
+        // 108, including the first VIP row, and each other unused row takes 42.5. Max(rowCount, 2)
+        // keeps that first VIP row from being removed twice, so one row gives 605.5.
+        var listHeight = 561f + 280f;
+        if (rowCount == 1)
+        {
+            listHeight -= 108;
+            list.Find("grid").Find("vip").gameObject.SetActive(false);
+        }
+
+        listHeight -= (5 - Mathf.Max(rowCount, 2)) * 42.5f;
+        list.GetComponent<RectTransform>().sizeDelta = new Vector2(596, listHeight);
+
+        // The shadow keeps its width, and its height scales by the same ratio as the list.
+        var shadowRect = shadow.GetComponent<RectTransform>();
+        shadowRect.sizeDelta = new Vector2(shadowRect.sizeDelta.x,
+            shadowRect.sizeDelta.y * (listHeight / 841));
+
+        // Both panels start (listHeight - 29) above their resting place and slide down together,
+        // while the shadow fades in from alpha 0.
+        var target = Vector3.up * (29 - listHeight);
+        list.DOLocalMove(list.localPosition - target, 1).From().SetEase(ease);
+        shadow.DOLocalMove(shadow.localPosition - target, 1).From().SetEase(ease);
+        shadow.GetComponent<Image>().DOFade(0, 1).From().SetEase(ease);
+    }
 }
